The trade popup's baton slot exposes whether its baton is in the band, but nothing ever supplies that fact, so the answer is always false. Let whoever fills the slot say that the baton is in the band, have the slot report it, and let presses on such batons be handled separately from ordinary ones. Existing callers must see no difference, and a refilled slot must not keep an old answer.

The slot offers IsInBand as a public getter over the isInBand field, yet SetValueOnBatonSlot takes only a baton and a sprite and never touches that field. The field is a private bool with no initial value, so the getter answers false for every baton. The press path has the same blind spot: OnImagePress hands Value to onPressed whenever a handler exists, and the handler receives a Baton, not the slot, so it cannot ask this slot's IsInBand without keeping its own reference to it.

I want the band state to arrive together with the baton, because it describes that baton and not the slot. A separate setter would be smaller, but slots are probably refilled, and a forgotten call would then leave the previous baton's state behind. So I add a three argument overload of SetValueOnBatonSlot that does the work, and keep the two argument form delegating to it with false. An overload is also safer than an optional parameter on the existing method, since the present signature stays available to code already built against it or using it as a delegate.

For presses I add a second event, onInBandPressed, of the same Action<Baton> type. Swallowing presses on in-band batons would impose a trading rule that this slot has no basis for, and changing the type of onPressed would break its subscribers. The new event is used only when the baton is in the band and a handler is attached; otherwise the press goes to onPressed as it does now. That fallback matters for a popup that marks a baton but does not care about separate handling: its presses still arrive.

Take a baton filled in with its sprite and a handler on onPressed. Today IsInBand gives false and a press calls onPressed, and the two argument call keeps giving exactly that. With true as third argument, IsInBand gives true; a press calls onInBandPressed alone if it is set, and onPressed if it is not. Filling the same slot again through the two argument form puts IsInBand back to false, so the next press goes to onPressed even though onInBandPressed is still attached. I assign the field before SetValue runs, so any setup step that reads IsInBand already gets the state of the new baton.

The comment at the top says that presses are forwarded to onPressed, which is no longer the whole story, so it has to mention the second route. A test should pin down four things: the two argument call reports false, the three argument call reports what it was given, an in-band press reaches exactly one handler with onPressed as fallback, and a refill clears the earlier state. The stat and option placeholders are still written by the same calls in the same order, with the tag check last, so I expect no visual difference in the popup.

@@ -1,6 +1,7 @@
 /*
  * Shows a baton in a trade popup with its stats and option values hidden behind question marks,
- * forwarding image presses to onPressed. SetValueOnBatonSlot runs setup, the placeholder stats,
+ * forwarding image presses to onPressed, or to onInBandPressed when that is set and the baton is
+ * in the band. SetValueOnBatonSlot runs setup, the placeholder stats,
  * the placeholder option text and then the tag rebuild, which adds an Option tag when the baton
  * has a fixed option or any options.
  */
@@ -12,9 +13,20 @@
     private GUIPressImageOnStable2D btnImagePress;     //이미지에 부착된 버튼 동작스크립트
 
     public Action<Baton> onPressed;   //events
+    // Takes the press instead of onPressed when the baton is in the band. Without a handler here,
+    // such presses still go to onPressed.
+    public Action<Baton> onInBandPressed;
 
     public void SetValueOnBatonSlot(Baton _baton, Sprite _image)
     {
+        SetValueOnBatonSlot(_baton, _image, false);
+    }
+
+    public void SetValueOnBatonSlot(Baton _baton, Sprite _image, bool _isInBand)
+    {
+        // Assigned on every fill, so a reused slot never keeps the state of its previous baton.
+        isInBand = _isInBand;
+
         SetValue(_baton, _image);
         SetValueOnImageButton();
         SetStatInfo(_baton);
@@ -26,6 +38,12 @@
 
     private void OnImagePress()     //image button 클릭 시 처리
     {
+        if (isInBand && onInBandPressed != null)
+        {
+            onInBandPressed(Value);
+            return;
+        }
+
         if (onPressed != null)
         {
             onPressed(Value);
@@ -111,7 +129,8 @@
         }
     }
 
-    bool isInBand;
+    // Written only by SetValueOnBatonSlot; false unless the caller says the baton is in the band.
+    private bool isInBand;
     public bool IsInBand
     {
         get { return isInBand; }
